When a WIEN2k struct file lists no symmetry operators, the import brings in only the first position of each atom type. The other equivalent positions written in the file are thrown away, so the crystal has too few atoms and often the wrong composition. Please import every listed position in that case, with distinct labels for the extra atoms: the type's label followed by the position's number. If one of the further positions can't be read, leave it out with a logged warning rather than fail the import. Files that do contain operators must import as they do now.

Each atom type in the file opens with one position, followed by a line whose columns 15 to 16 hold a count. ReadSite parses the first position, reads the count into functionCode, and then runs a loop from 1 up to that count which calls DataFile.ReadLine() and ignores the result. The ignored lines are the remaining equivalent positions of the type, so the information is in the file and is discarded.

That is harmless as long as the file also carries symmetry operators, because those operators regenerate the other positions from the first. It stops being harmless when the operator count is zero. ReadGEPs then takes the branch that can't define the space group and sets the symbol to the lattice letter followed by 1. Nothing in that symbol can bring back positions related by rotations, mirrors or glides, so the skipped atoms are gone.

A rutile-type TiO2 cell shows the effect. It has two atom types on a primitive lattice: Ti with a count of 2 and O with a count of 4. With zero operators the present code keeps one Ti and one O under the symbol P 1, which is a TiO cell with two atoms. The file itself describes two Ti and four O. With the new lines the site list holds six entries: Ti1 and O1 as before, then Ti1_2, O1_2, O1_3 and O1_4.

The decision has to wait until the operator count is known, and that count comes after all the site blocks. So ReadSite can't decide by itself whether the extra positions matter. I let it collect them into a separate list passed in by LoadData, and let ReadGEPs add them to the real sites once it has parsed numberOfSymops. Adding them straight away would be wrong for files with operators, since the operators would then map several sites onto each other.

I considered keeping the extra positions in a field beside the crystal. A local list handed to both methods is simpler, because a field would have to be cleared at the start of every import in case one importer instance is used more than once. The importer is constructed elsewhere with no arguments, and nothing here affects that call.

Crystal.SetSites currently runs in LoadData just before ReadGEPs. I could leave it there and call it again with the longer list when the operators are missing, but that relies on a second call replacing the first list, which is probable from the name but would need checking. Moving the single call into ReadGEPs, right after the count is parsed, avoids the question. The sites are still set before any operator is read, and for a file with operators the list passed in is the same as today.

The extra sites need an element and a label, and both come from a line that follows the positions. The loop therefore stores the raw lines, and the sites are built once elementSymbol and label are known. The number of lines consumed is the same as before, so everything after the loop stays aligned with the file.

The further position lines use the same columns as the first: ten characters each from 12, 25 and 38. I move that parsing into one helper used for both. It keeps the order of the checks, so a first position with an unreadable x still makes ReadSite return null, and a first line that is too short still throws as the existing comment says. The comment about columns moves with the helper.

One difference between the lines matters. The first starts with text, while the further ones start with blanks. The existing code passes true to StringUtils.ToUTF8 for the first position line and false for the count line, and the count line is also read by column. My guess is that the flag trims the string, which would shift a line that starts with blanks. Passing false for the further positions follows the count line and is the safe choice either way.

A further position that can't be read must not fail an import that succeeds today. Take a line such as "      -2: X=0.69500000 Y=0.69500000", which is 35 characters long. At present it is skipped like any other. Under the new lines it falls below the 48 characters needed for z, so no site is built and a null goes into the list. With operators present that null is never looked at. Without them it is counted, the readable positions are added, and one warning gives the number left out.

I condition on numberOfSymops being less than 1 rather than equal to zero. The operator loop doesn't run for a negative count either, so that odd input ends up in the same state with no operators and deserves the same treatment. The extra sites go after the first positions of all types, so the leading entries of the list keep their order and their labels.

Centred lattices need a moment of thought. The file probably lists only positions not related by centring, and the symbol in the branch without operators still carries the lattice letter, for example F 1. If that symbol makes the crystal apply the centring translations, the expanded list is what it needs. I don't alter that symbol, and whether the translations are applied there still has to be checked against a centred file.

The helper parses numbers with double.TryParse without an explicit culture, just as the present position code does. A system with a decimal comma may well misread these values, but changing that would alter results for files that have operators, and it is a separate concern. The same reading for first and further positions at least keeps the two consistent within one file.

Tests should pin four things. A file with zero operators and counts of 2 and 4 gives six sites with the labels above and the coordinates from the file. The same file with its operators gives two sites and logs nothing new. A zero-operator file with one truncated further position imports five sites and logs a count of 1. A type with a count of 1 adds nothing in either case.

@@ -106,25 +106,26 @@
 			// Now we read each atom type.
 			//
 			var theSites = new List<CMSite>();
+			// The further positions of all the atom types, only needed if there are no operators.
+			var equivalentSites = new List<CMSite>();
 
 			// Each site block must parse, or the whole import fails.
 			for (int n = 0; n < NumAtomTypes; n++)
 			{
-				var newSite = ReadSite();
+				var newSite = ReadSite(equivalentSites);
 				if (newSite == null)
 					return false;
 
 				theSites.Add(newSite);
 			}
 
-			Crystal.SetSites(theSites);
-
-
-
-			//
-			// Finally there's the symmetry operators (GEPS)
-			//
-			if (!ReadGEPs())
+
+
+			//
+			// Finally there's the symmetry operators (GEPS). Their number decides which sites
+			// the crystal gets, so the sites are set in there too.
+			//
+			if (!ReadGEPs(theSites, equivalentSites))
 				return false;
 
 
@@ -216,7 +217,11 @@
 		}
 
 
-		private CMSite ReadSite()
+		//
+		// Returns the site at the first position of the atom type. The other listed positions are
+		// added to equivalentSites, with a null for each one that can't be read.
+		//
+		private CMSite ReadSite(List<CMSite> equivalentSites)
 		{
 			string lineString = DataFile.ReadLine();
 
@@ -233,29 +238,14 @@
 			//
 			string utf8String = StringUtils.ToUTF8(lineString, true);
 
-			// x, y and z sit in fixed 10-character columns starting at 12, 25 and 38; a line
-			// shorter than 48 characters throws, caught in Import.
-			string coordString = utf8String.Substring(12, 10);
-			double coordValue;
-			if (!double.TryParse(coordString, out coordValue))
-				return null;
-			fracPos.X = coordValue;
-
-			coordString = utf8String.Substring(25, 10);
-			if (!double.TryParse(coordString, out coordValue))
-				return null;
-			fracPos.Y = coordValue;
-
-			coordString = utf8String.Substring(38, 10);
-			if (!double.TryParse(coordString, out coordValue))
-				return null;
-			fracPos.Z = coordValue;
+			if (!TryParsePosition(utf8String, out fracPos))
+				return null;
 
 
 
 			//-------------------------------------------------------------------
 			//
-			// Next line gives the number of further lines to skip for this atom type.
+			// Next line gives the number of equivalent positions for this atom type.
 			//
 			lineString = DataFile.ReadLine();
 
@@ -267,16 +257,17 @@
 
 			utf8String = StringUtils.ToUTF8(lineString, false);
 
-			coordString = utf8String.Substring(15, 2);
-			// The count at columns 15 to 16 includes this line, so a value of 3 skips two more
-			// lines.
+			string coordString = utf8String.Substring(15, 2);
+			// The count at columns 15 to 16 includes the position already read, so a value of 3
+			// means two more position lines.
 			if (!int.TryParse(coordString, out functionCode))
 				return null;
 
-			// Skip the other terms...
+			// Keep the other positions until the element and label are known...
+			var positionLines = new List<string>();
 			for (int n = 1; n < functionCode; n++)
 			{
-				DataFile.ReadLine();
+				positionLines.Add(DataFile.ReadLine());
 			}
 
 
@@ -315,6 +306,13 @@
 			var newSite = new CMSite(elementSymbol);
 			newSite.Label = string.Format(CultureInfo.InvariantCulture, "{0}", label);
 			newSite.FracCoordinates = fracPos;
+
+			// The first position keeps the plain label, so the others are numbered from 2.
+			for (int n = 0; n < positionLines.Count; n++)
+			{
+				string siteLabel = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", label, n + 2);
+				equivalentSites.Add(MakeEquivalentSite(positionLines[n], elementSymbol, siteLabel));
+			}
 
 
 
@@ -327,7 +325,49 @@
 		}
 
 
-		private bool ReadGEPs()
+		//
+		// x, y and z sit in fixed 10-character columns starting at 12, 25 and 38; a line
+		// shorter than 48 characters throws, caught in Import.
+		//
+		private static bool TryParsePosition(string line, out CMVector position)
+		{
+			position = new CMVector();
+
+			if (!double.TryParse(line.Substring(12, 10), out double x) ||
+				!double.TryParse(line.Substring(25, 10), out double y) ||
+				!double.TryParse(line.Substring(38, 10), out double z))
+				return false;
+
+			position.X = x;
+			position.Y = y;
+			position.Z = z;
+
+			return true;
+		}
+
+
+		//
+		// Returns null if the position can't be read.
+		//
+		private static CMSite MakeEquivalentSite(string lineString, string elementSymbol, string siteLabel)
+		{
+			if (string.IsNullOrEmpty(lineString))
+				return null;
+
+			// These lines start with blanks, which count towards the fixed columns.
+			string utf8String = StringUtils.ToUTF8(lineString, false);
+			if (utf8String.Length < 48 || !TryParsePosition(utf8String, out CMVector fracPos))
+				return null;
+
+			var site = new CMSite(elementSymbol);
+			site.Label = siteLabel;
+			site.FracCoordinates = fracPos;
+
+			return site;
+		}
+
+
+		private bool ReadGEPs(List<CMSite> theSites, List<CMSite> equivalentSites)
 		{
 			string lineString = DataFile.ReadLine();
 
@@ -345,6 +385,25 @@
 
 			if (!int.TryParse(linecomps[0], out numberOfSymops))
 				return false;
+
+			// Without operators nothing generates the equivalent positions, so the listed ones
+			// become sites of their own.
+			if (numberOfSymops < 1)
+			{
+				int unreadable = 0;
+				foreach (var site in equivalentSites)
+				{
+					if (site != null)
+						theSites.Add(site);
+					else
+						unreadable++;
+				}
+
+				if (unreadable > 0)
+					Logger.Instance.WarnFormat(CultureInfo.InvariantCulture, "Equivalent positions left out because they could not be read: {0}", unreadable);
+			}
+
+			Crystal.SetSites(theSites);
 
 
 
@@ -422,7 +481,8 @@
 			}
 			else
 			{
-				// Can't define the spacegroup, but we at least define the lattice type.
+				// Can't define the spacegroup, but we at least define the lattice type. The sites
+				// already include the equivalent positions listed in the file.
 				//
 
 				Crystal.SpaceGroupSymbol = string.Format(CultureInfo.InvariantCulture, "{0} 1", Crystal.LatticeType);
